Temp drive selection for EFS files looks only at free space. If the chosen drive turns out to be unusable, for example because it refuses writes, the caller has no way to say so. Selecting again gives the same drive for as long as its free space holds.

Callers should be able to rule out particular drives, the OS drive included, before selecting again. They should learn whether a request ruled out a drive that was still in play, and be able to lift the restrictions later. A value that names no drive is traced, not thrown. With nothing ruled out, selection stays as it is.

Selection is driven by free space and drive type alone. The OS drive is tested first through `CheckIfOsDriveIsValid`, and if that passes the method sets `tempspace` to `FOURGB` and returns. Only otherwise does it go on to scan the drives, keeping those that are ready and not removable. Nothing in that sequence takes input from the caller, so a drive that has room but cannot be written to still wins.

The awkward part is what happens next. A second call starts from the same defaults, asks the same question and gets the same answer. Take C: as the OS drive with 100 GiB free and D: with 50 GiB free. The present lines give C: with a 4 GiB budget on every call, and D: is never considered, because the method returns before the scan. A caller whose files fail on C: can overwrite `TempDrive` by hand, but then it has to redo the drive search that this class exists to do.

I want the selector to remember a set of ruled-out drives and leave them out of every step. With C: ruled out in that example, the OS test is passed over and the scan lists only D:. Its 50 GiB is above the 5 GiB bar, so the result is D: with the same 4 GiB budget. The thresholds and budgets do not move; only the candidates do.

A preferred-drive setting would be the obvious alternative, but it makes the caller choose the replacement, and so know the thresholds. Probing each drive with a trial write inside the selector is another option. That would touch the disk on every run for every caller, and a small trial file still would not prove that a large one fits a quota. Exclusion leaves the judgement of "this drive does not work" with the caller, which is where the failure shows up, and leaves the ranking here.

Matching names needs care. The scan compares against `drive.Name`, which is a root such as `D:\`, while a caller may hold `d`, `D:` or a full path in a temp folder. `DriveInfo` already turns all of these into the root form through its own `Name`, so I pass the value through it instead of trimming strings myself. The set ignores case, so `d:\` and `D:\` are one entry. A null value, or a network share path with no drive letter, makes the `DriveInfo` constructor throw. I trace that and return false, as the scan traces a failure on one drive and carries on.

The return value matters for retries. A caller will probably loop: select, try, rule out the drive, select again. If ruling out a drive gave no answer, a value that cannot be understood would leave the set unchanged and the loop would spin on the same drive. Returning true only when the set grows gives the loop a clean way to stop. It covers both the repeated drive and the unusable value.

The case where nothing is left deserves a decision. The defaults name the OS drive with `tempspace` at 0, and they stay whenever the list is empty. So if every drive is ruled out, `TempDrive` still names the OS drive, even though it is excluded. I considered setting it to null, but a zero budget is already the answer for "no room", and a null drive would be a new value for callers to trip over. I keep the defaults and state this in the comment on the fallback and in the method's summary, so that callers check `TempSpace` before using the drive.

The fallback then needs no logic of its own, since it reads only the list. Take C: as the OS drive with 8 GiB free and D: with 3 GiB. Today the result is C: with 7 GiB. With C: ruled out, D: is the only entry; it is not above 5 GiB, so it is reached through the fallback and gets 3 − 1 = 2 GiB. With both ruled out, the list is empty and the budget is 0.

In the scan I test for exclusion before calling `IsRemovableDrive`, so a drive already known to be bad is not queried again for its type, readiness or free space. The restrictions last as long as the instance, and a drive that was full earlier may have room later, so there is also a way to clear them. The backup manager creates a new selector and selects straight away, so its set is empty, both new conditions are true and it gets what it gets today.

Tests should pin down that an untouched selector gives the same result as now, and that an excluded OS drive is never returned with a budget above 0. They should also check that a letter, a root and a path on one drive count as a single exclusion, with true the first time and false after that. A null value should return false without throwing, and clearing should bring the first choice back.

@@ -3,7 +3,9 @@
  * accepts the OS drive if it has more than 15 GiB free. Failing that, it takes the non-OS drive
  * with the most free space above 5 GiB among ready non-removable drives, and both cases get a 4
  * GiB budget. Otherwise it falls back to the drive with the most free space and a budget of that
- * space less 1 GiB. Callers read the results through TempDrive, TempSpace and MaxSizeLimit.
+ * space less 1 GiB. Drives named through ExcludeDrive take no part in any of these steps, so a
+ * caller that cannot use the chosen drive can exclude it and select again. Callers read the
+ * results through TempDrive, TempSpace and MaxSizeLimit.
  */
 using GarviNix.Utility;
 using System;
@@ -30,12 +32,46 @@
         private long tempspace;
         private long maxSizeLimit;
 
+        // Drive roots such as D:\ that the selection must pass over; empty unless a caller
+        // excludes a drive.
+        private readonly HashSet<string> excludedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string OsDrive;
 
         public string TempDrive { get { return tempdrive; } set { tempdrive = value; } }
 
         public long TempSpace { get { return tempspace; } set { tempspace = value; } }
         public long MaxSizeLimit { get { return maxSizeLimit; }}
+
+        /// <summary>
+        /// Keeps a drive out of every later SelectTempDriveAndSpace call on this instance. Accepts
+        /// a drive letter, a root or a full path on the drive, such as D, D:\ or D:\Temp. True only
+        /// if the drive was not excluded before; a value that names no drive is traced and gives
+        /// false. Once no usable drive is left, TempSpace is 0 after the selection and TempDrive
+        /// must not be used.
+        /// </summary>
+        public bool ExcludeDrive(string driveOrPath)
+        {
+            try
+            {
+                // DriveInfo.Name is the root in the same form that the drive scan compares.
+                return excludedDrives.Add(new DriveInfo(driveOrPath).Name);
+            }
+            catch (Exception ex)
+            {
+                IDLogger.WriteEFSTrace("Error at ExcludeDrive " + driveOrPath + " Drive: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every excluded drive available again to later SelectTempDriveAndSpace calls; the
+        /// results of an earlier selection stay as they are.
+        /// </summary>
+        public void ClearExcludedDrives()
+        {
+            excludedDrives.Clear();
+        }
 
         public void SelectTempDriveAndSpace()
         {
@@ -50,19 +86,21 @@
                 tempdrive = OsDrive;
                 tempspace = 0;
                 maxSizeLimit = TENGB;
-                if (CheckIfOsDriveIsValid(OsDrive))
+
+                // An excluded OS drive is passed over here, whatever its free space.
+                if (!excludedDrives.Contains(OsDrive) && CheckIfOsDriveIsValid(OsDrive))
                 {
                     tempspace = FOURGB;
                     return;
                 }
 
-                // Removable and not-ready drives are skipped, and a failure on one drive is traced
-                // without stopping the scan of the others.
+                // Excluded, removable and not-ready drives are skipped, and a failure on one drive
+                // is traced without stopping the scan of the others.
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
                     try
                     {
-                        if (!objutil.IsRemovableDrive(drive.Name))
+                        if (!excludedDrives.Contains(drive.Name) && !objutil.IsRemovableDrive(drive.Name))
                         {
                             if (drive.IsReady)
                             {
@@ -95,7 +133,9 @@
                 // The fallback may pick the OS drive. For example, take OS drive C: with 8 GiB and
                 // D: with 3 GiB. C: fails the 15 GiB test and is skipped as the OS drive, and D:
                 // is not above 5 GiB, so C: is used with 8 − 1 = 7 GiB. Below 1.5 GiB free the
-                // budget is 0, and with no listed drive the defaults stay.
+                // budget is 0, and with no listed drive the defaults stay. Excluded drives are
+                // never listed, so if all are excluded TempDrive still names the OS drive, but
+                // with a budget of 0.
                 if (drivelist.Any())
                 {
                     var highestspaceDriveInfo = drivelist.First();
